Contact scoring gives points to every address it is handed, so the user's own mailbox, newsletters and automated senders climb the ranking beside real contacts. Let the owner of a QueueBusiness name addresses and whole domains that never earn points, ignoring letter case. A mail from or to such an address should earn it nothing. A reply to or forward of its mail should give no points and leave no entry in the reply log. Queue and member counts should keep counting that mail. With nothing named, scoring stays as it is today.

ScoreingEmailAddress hands whatever address it receives straight to DoExtraPointsOfEmailAddress. ScoreingReplyFowarEmail does the same with the FromAddress of the received mail: once the query returns a row, that sender gets the rule's points. Neither method has any notion of an address that should not take part. The mail statistics code scores the sender of a mail under one rule and its recipients under another, so the user's own address probably collects points from a good share of the traffic, and a daily newsletter can outrank a colleague.

The need is for the owner of the object to say who is left out. I add a ScoringExclusions property beside IsUsedAsync, because that is already where a caller sets how this instance behaves. A static setting next to EmailsPointRules would also be possible, but those rules belong to the working database, while exclusions are a choice of whoever runs the analysis. Filtering in the callers would work too, except that in the reply case the address is only learned here, from the row the query returns, so a caller would have to look it up a second time.

An entry may be a full address or a bare domain. Automated mail often comes from changing local parts under one domain, and listing each of them would be hopeless. The private IsExcludedFromScoring trims the address, looks it up whole, then looks up the part after the last at sign. Domain matching is exact: an entry for example.com does not cover mail.example.com. I prefer that to suffix matching, which could silence more contacts than the user meant; a subdomain can be given its own entry.

Take ScoringExclusions holding "example.com" and a call to ScoreingEmailAddress with "News@Example.com". At present the address goes on to DoExtraPointsOfEmailAddress and is scored. With the check in place the whole address is not found, the domain "Example.com" is found because the set compares with OrdinalIgnoreCase, and the method returns before any scoring. With the same setting "anna@example.org" matches neither way and is scored as before. If the set holds only "news@example.com", then "sales@example.com" still earns its points.

For replies I read FromAddress into a local right after the empty-result check and return when it is excluded. DoExtraPointsOfReplyOrFowarEmail both gives the points and logs the pair, as the method's summary says, so skipping it drops the log entry as well. I accept that, since the log accompanies the points, and I say so in the summary and in the property's comment. Otherwise the call gets the same values as now.

The setter builds a fresh set and only then assigns it, so handing the property its own current value back works and cannot empty it halfway. Blank and null entries are dropped; a blank one would otherwise match an address ending in an at sign, whose domain part is empty. Assigning null means no exclusions. A null address is never excluded and goes on to the scoring call exactly as it does now. An address without an at sign is simply compared whole, because LastIndexOf gives -1 and the substring then starts at 0.

I leave the queue and member counts alone. They say how much mail a queue holds, not how much a contact matters, and a queue set up for a newsletter should still show its mail. The overloads taking the engine probably just forward to the plain ones and so pick up the check, which is worth confirming. It also remains to be checked that FromAddress holds a bare address; a display form with angle brackets would not match an entry.

A test should pin down that an excluded address and an address in an excluded domain earn nothing whatever their case, and that a subdomain still earns points. It should also show that a reply to an excluded sender writes neither points nor a log entry, whichever order the two mail ids come in. Finally, a fresh QueueBusiness with no exclusions has to score just as it does today, since existing callers never touch the new property.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using GarneVo.DataOperator;
@@ -18,6 +19,7 @@
         private IDataBaseOperator _iELMDBOperator;
         private ScoringStatisticianBusiness _scoringStatisticianBusiness;
         private CustomQueueSatusBusines _queueSatusBusines;
+        private HashSet<string> _scoringExclusions = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
 
         public QueueBusiness()
         {
@@ -36,8 +38,47 @@
         /// <summary>Whether the caller lets the writes run in the background; they run at once here.</summary>
         public bool IsUsedAsync { get; set; }
 
+        /// <summary>
+        /// Addresses and whole domains (without the at sign) that get no points and no reply log
+        /// entries, in any letter case; none at first. The queue counts do not look at them.
+        /// </summary>
+        public IEnumerable<string> ScoringExclusions
+        {
+            get { return _scoringExclusions; }
+            set
+            {
+                HashSet<string> exclusions = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+                if (value != null)
+                {
+                    foreach (string exclusion in value)
+                    {
+                        if (exclusion != null && exclusion.Trim().Length > 0)
+                        {
+                            exclusions.Add(exclusion.Trim());
+                        }
+                    }
+                }
+                _scoringExclusions = exclusions;
+            }
+        }
+
+        private bool IsExcludedFromScoring(string emailAddress)
+        {
+            if (emailAddress == null)
+            {
+                return false;
+            }
+            string address = emailAddress.Trim();
+            return _scoringExclusions.Contains(address)
+                || _scoringExclusions.Contains(address.Substring(address.LastIndexOf('@') + 1));
+        }
+
         public void ScoreingEmailAddress(int emailID, string emailAddress, PointRules pointRules)
         {
+            if (IsExcludedFromScoring(emailAddress))
+            {
+                return;
+            }
             _scoringStatisticianBusiness.DoExtraPointsOfEmailAddress(emailID, emailAddress, pointRules);
         }
 
@@ -68,7 +109,8 @@
 
         /// <summary>
         /// Scores a reply or forward: the two mails are a received mail and the one sent on it, in
-        /// either order; the received mail's sender gets the rule's points and the pair is logged.
+        /// either order; the received mail's sender gets the rule's points and the pair is logged,
+        /// unless that sender is among the ScoringExclusions.
         /// </summary>
         public void ScoreingReplyFowarEmail(int emailID, int otherEmailID, PointRules pointRules)
         {
@@ -80,8 +122,13 @@
             {
                 return;
             }
+            string fromAddress = received.Rows[0]["FromAddress"].TransformDBValueToString();
+            if (IsExcludedFromScoring(fromAddress))
+            {
+                return;
+            }
             int receivedEmailID = received.Rows[0]["EmailID"].TransformDBValueToIntger();
-            _scoringStatisticianBusiness.DoExtraPointsOfReplyOrFowarEmail(received.Rows[0]["FromAddress"].TransformDBValueToString(),
+            _scoringStatisticianBusiness.DoExtraPointsOfReplyOrFowarEmail(fromAddress,
                 receivedEmailID, receivedEmailID == emailID ? otherEmailID : emailID, pointRules);
         }
 
